When the player taps another player or an NPC, or cycles to an NPC with the switch control, that choice is lost as soon as the character moves: every movement update reselects the nearest listed NPC. This makes it hard to keep a chosen target while walking towards it or around it.

A target the player chose should stay selected during movement until it is gone, another selection takes over, or the player has moved clearly farther from it than when choosing it. After that, nearest-NPC selection should resume. Targets selected automatically should behave as they do today.

The trouble starts in the `sUpdateMove` handler. It calls `FindNearNpc` without any condition, and its own comment says that while an active NPC is listed the selection snaps to the nearest one, replacing a selected player. Nothing in that handler asks how the present selection came about. A deliberate tap and an automatic proximity pick are treated the same, and the automatic pick wins at the next step.

That undermines both deliberate ways of choosing. `SwitchClick` advances `mCurrentListIndex` and selects that entry, but if the entry is not the nearest NPC, the choice lasts only until the next movement update. A tap in `HandleRaycast` has the same short life. It is worst for a second tap on a selected NPC, which calls `SetAndTrigInputTarget`: that probably starts a walk, and the walk's own movement updates can then move the selection to some other NPC along the way.

So I need to remember that the player made the choice, and let only the movement handler respect it. I considered putting the check inside `FindNearNpc`, but that method is public and its name promises the nearest NPC. Anyone else who calls it probably expects exactly that, so it should keep answering unconditionally. The movement handler is where the unwanted replacement is triggered, and it is the narrowest place to stop it.

A plain boolean would almost do, but the hold needs an end. A selected player could otherwise stay selected after I have walked far from them, with nearby NPCs never taking over. A fixed maximum distance has the opposite fault: a target tapped from beyond the limit would lose its hold on the very first step, even when that step goes towards it. I therefore measure the distance at the moment of choosing and add a margin of 10 units, giving each pick its own range. One float, `mPickHoldRange`, holds that range, and 0 means there is no hold, so no separate flag can disagree with it.

Take a player tapped at a distance of 6 while an active NPC is listed at a distance of 4. Under the present lines, the next movement update runs `FindNearNpc` and the NPC replaces the player. Under the new lines, the tap stores a range of 16. An update at distance 7 finds the target active and within range, so the player stays selected. An update at distance 17 sets the range back to 0 and calls `FindNearNpc`, which selects the nearest listed NPC. A target tapped at 22 gets a range of 32, so approaching it never breaks the hold by distance.

`Select` has to cooperate, because every selection goes through it. A hold belongs to one object, so `Select` drops it when the object is null or differs from the one already selected. Selecting the same object again must leave it alone, since the click path probably broadcasts the current selection once more after the raycast. Resetting on every call would lose the hold within the same tap that created it. This also covers other code that calls the public `Select`: its signature and its notification stay as they are, and choosing a different object simply ends the earlier hold.

The player's own choices go through a small private wrapper, `SelectByPlayer`, which calls `Select` first and then records the range. The order matters, because `Select` may have just cleared the previous hold. A repeated tap on the selected object does not go through `Select` in the raycast branch, so it needs `HoldPick` directly. I place that call just before the shared `break`, where only the NPC and Player tags arrive; other tags have already continued to the next hit. An NPC that was first selected by proximity thus becomes a held target once the player taps it.

The `TR_COLLIDER` branch needs the same treatment. Today it handles a null selection and a different selection in two branches with identical bodies, and acts only when the referenced role is already selected. I fold the two identical branches into one `else`, so the held selection is written once. The results are the same: a null selection never equals the referenced role's object, so it still ends in a selection, and a match still acts on the target.

There is one side effect to preserve. The handler comment speaks of active NPCs, and `FindNearNpc` also drops inactive entries from `mNearNpcList`. If the handler returned early without doing that, stale entries could pile up during a long hold and `SwitchClick` might land on one. So the held path removes inactive entries itself before returning. The list is then kept on every movement update exactly as it is now, and only the reselection is withheld.

The check also releases the hold when the selected object is null, destroyed or inactive, so a vanished target cannot block automatic selection. Distance ignores height, since a slope should not break a hold. An exact match with the range still counts as held. Release is only evaluated on movement updates, which fits, because those are also what trigger reselection. If the hold ends while no NPC is listed, the old selection simply stays, because I do not clear anything on release.

The header comment states that each movement update reselects the nearest NPC, and the handler comment says a selected player gets replaced. Both become false as written, so both have to mention the hold. The joystick UI polls `isDirty` and draws from the show data, and since I add no field there and change none, it needs no adjustment.

A test should pin the boundaries. With an NPC nearer than the tapped player, the player must survive an update inside the range and lose to the NPC just outside it. A `SwitchClick` choice that is not the nearest must survive a step. Selecting another object from outside, or deactivating the held one, must let the next movement update choose the nearest again. An automatically chosen NPC that was never tapped must still give way to a closer one, and an inactive entry must leave the list even during a hold.

@@ -3,7 +3,8 @@
  * player, acts on the one already selected, or walks the player to tapped terrain, while a drag
  * moves the player relative to the camera. Nearby NPCs are gathered from RoleAction notifications
  * into a list that FindNearNpc and SwitchClick pick from, and each movement update reselects the
- * nearest one. The current choice lives in one SelectRole instance that is broadcast on each
+ * nearest one unless a target the player picked by a tap or SwitchClick is still held. The
+ * current choice lives in one SelectRole instance that is broadcast on each
  * Select. The resulting button, joystick and info-panel state goes into a sJoystickShowData whose
  * isDirty flag the UI reads and clears with ResetDirtyFlag.
  */
@@ -344,7 +345,7 @@
 			mCurrentListIndex = 0;
         }
 
-        Select(mNearNpcList[mCurrentListIndex], ESelectRoleKind.Npc);
+        SelectByPlayer(mNearNpcList[mCurrentListIndex], ESelectRoleKind.Npc);
         DoStateNpc(mLastSelect);
     }
 
@@ -422,9 +423,70 @@
     public void Select(GameObject obj, ESelectRoleKind kind)
     {
         mTarget = null;
+        // A hold belongs to one object: selecting another one, or nothing, ends it, while
+        // broadcasting the same object again keeps it.
+        if (obj == null || this.mLastSelect.Selected != obj)
+        {
+            mPickHoldRange = 0;
+        }
         this.mLastSelect.Selected = obj;
         this.mLastSelect.SelectKind = kind;
         Singleton<NotifyManager>.Inst.Notify(LastSelect);
+    }
+
+    /// <summary>
+    /// How much farther than at the moment of picking the player may get from a picked target
+    /// before nearest-NPC selection takes over again.
+    /// </summary>
+    private const float PickHoldMargin = 10f;
+
+    /// <summary>
+    /// Distance up to which the picked target stays selected; 0 stands for no held pick.
+    /// </summary>
+    private float mPickHoldRange;
+
+    /// <summary>
+    /// Select for a choice the player made, which movement updates then leave alone.
+    /// </summary>
+    private void SelectByPlayer(GameObject obj, ESelectRoleKind kind)
+    {
+        Select(obj, kind);
+        HoldPick(obj);
+    }
+
+    private void HoldPick(GameObject obj)
+    {
+        mPickHoldRange = DistanceToSelf(obj) + PickHoldMargin;
+    }
+
+    /// <summary>
+    /// Releases the hold once the picked target is gone, inactive or out of range.
+    /// </summary>
+    private bool CheckPickHeld()
+    {
+        if (mPickHoldRange <= 0)
+        {
+            return false;
+        }
+
+        GameObject selected = this.mLastSelect.Selected;
+        if (selected != null && selected.activeInHierarchy && DistanceToSelf(selected) <= mPickHoldRange)
+        {
+            return true;
+        }
+
+        mPickHoldRange = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Distance from the player on the XZ plane, ignoring height.
+    /// </summary>
+    private float DistanceToSelf(GameObject obj)
+    {
+        Vector3 selfPos = new Vector3(MonoSingleton<PlayerManager>.Inst.Self.Position.x, 0, MonoSingleton<PlayerManager>.Inst.Self.Position.z);
+        Vector3 objPos = new Vector3(obj.transform.position.x, 0, obj.transform.position.z);
+        return Vector3.Distance(selfPos, objPos);
     }
 
     public void SetAndTrigInputTarget(GameObject target)
@@ -592,12 +654,14 @@
                     continue;
                 }
 
+                // Tapping the selected target also makes it the player's own pick.
+                HoldPick(hits[num].collider.gameObject);
                 break;
             }
 
             if (hits[num].collider.CompareTag("TR_NPC"))
             {
-                Select(hits[num].collider.gameObject, ESelectRoleKind.Npc);
+                SelectByPlayer(hits[num].collider.gameObject, ESelectRoleKind.Npc);
                 break;
             }
             else if (hits[num].collider.CompareTag("Player"))
@@ -606,7 +670,7 @@
                 // anything behind it is ignored.
                 if (hits[num].collider.gameObject != MonoSingleton<PlayerManager>.Inst.Self.gameObject)
                 {
-                    Select(hits[num].collider.gameObject, ESelectRoleKind.Player);
+                    SelectByPlayer(hits[num].collider.gameObject, ESelectRoleKind.Player);
                 }
 
                 break;
@@ -619,17 +683,14 @@
 
                 if (data != null)
                 {
-                    if (LastSelect.Selected == null)
+                    if (LastSelect.Selected == data.Ref.gameObject)
                     {
-                        Select(data.Ref.gameObject, ESelectRoleKind.Npc);
-                    }
-                    else if (LastSelect.Selected == data.Ref.gameObject)
-                    {
+                        HoldPick(data.Ref.gameObject);
                         SetAndTrigInputTarget(LastSelect.Selected);
                     }
                     else
                     {
-                        Select(data.Ref.gameObject, ESelectRoleKind.Npc);
+                        SelectByPlayer(data.Ref.gameObject, ESelectRoleKind.Npc);
                     }
                 }
 
@@ -946,8 +1007,15 @@
 
     public void OnStateChange(sUpdateMove state)
     {
-        // Runs on every movement update, so while any active NPC is listed the selection snaps to
-        // the nearest one, replacing a selected player.
+        // Runs on every movement update. A target the player picked stays selected while it is
+        // held; only the inactive NPCs are dropped from the list, as FindNearNpc would do.
+        if (CheckPickHeld())
+        {
+            mNearNpcList.RemoveAll(npc => npc.activeInHierarchy == false);
+            return;
+        }
+
+        // Otherwise, while any active NPC is listed, the selection snaps to the nearest one.
         FindNearNpc();
     }
 
